Apple spawning for the apple sauce quest has gaps. At startup it is switched on only if the apple sauce quest is already assigned, so a game loaded with just the Melvin help quest in progress stays without apples. Being given the apple sauce quest during play does not help either; only a restart does. Apples should be spawning whenever either quest is assigned, at startup or during play, without being activated again when they already are. A Melvin help quest that is still open after the sauce is made must not bring apples back at startup.

Apple spawning currently begins in one of two ways. The assignment handler reacts to VA2_HelpMelvin and to nothing else, and StartMonitor catches up only when VA2_MakeAppleSauce is assigned and storage is not spawning apples yet. Each covers one quest in one situation, and the two combinations between them are uncovered: the Melvin quest found already assigned at startup, and the sauce quest assigned while the game runs.

The first gap shows with a game that starts with VA2_HelpMelvin assigned, VA2_MakeAppleSauce not yet assigned and spawning off. The present condition asks IsAssigned for the sauce quest, gets false, and does nothing. The Melvin assignment has already happened, so its message is not going to arrive again either. With the new condition the Melvin quest counts as a reason for apples, so the same start creates a save request, activates spawning and executes the request.

The second gap follows from the first. Suppose that player is then given the sauce quest in the same session. The handler compares the quest id with VA2_HelpMelvin, finds no match and leaves storage alone, so the player holds a quest about apple sauce with no apples arriving. Only the next start repairs it, because that is when the sauce quest is looked at. Under the new handler the sauce assignment is a match too, and with spawning off it activates it on the spot.

How a game gets into the Melvin-without-apples state I can only infer. It is probably a save in which the quest was assigned while this monitor was not yet listening, or one written before spawning was tied to that quest. I don't need to settle which, since the repair rests on the quest state and the storage state and not on how they came to disagree.

At startup the Melvin quest needs one qualification. It may well stay open after the sauce has been made, as helping Melvin looks like the broader task. If its assignment alone were enough, every start in that period with spawning off would switch apples on for a quest that is finished. So the Melvin quest counts only while VA2_MakeAppleSauce is not completed. I leave the sauce quest's own assignment as a sufficient reason with no completion check, because that is exactly what the startup condition accepts today and I don't want to narrow it.

I put that decision in a small private property, NeedsApples, and keep the storage check beside the activation in StartMonitor. The two questions are different: one is whether the story calls for apples, the other whether storage already supplies them. Keeping the storage check outside also means that a save request is created and executed only when there is something to activate, as now.

I considered having the message handler use the same property, but decided against it. The handler would then depend on whether the quest manager already reports a quest as assigned when the message goes out, which would have to be checked. The message carries the quest id, and the present code trusts that id, so I go on comparing ids there. Activation from a message also keeps using args.ssr, so it is saved with the assignment's own request and needs no separate one.

Listening has to change along with this. Today the handler detaches itself on the Melvin assignment, which would make it deaf to the sauce assignment that normally comes later. It now detaches only when the sauce quest is assigned, as that is the last assignment of interest. The comment in OnQuestCompleted says that each handler detaches after its first match, which stops being true for assignments, so I reword it to speak for the completion handler alone. The completion handler itself behaves as before. The overview comment at the top also needs to describe the wider rule.

Since the handler can now match twice, it needs the IsItemSpawning guard that only startup has had. In the ordinary run, the Melvin message finds spawning off and activates it, then the sauce message finds it on, skips the activation and detaches. The guard also alters one existing case: a Melvin message arriving while apples already spawn used to call ActivateItemSpawning anyway, and now does not. That matches what the startup guard is there to prevent.

Tests should pin the startup combinations with spawning off: only Melvin assigned activates, sauce assigned activates, neither assigned does nothing, and Melvin assigned with the sauce completed and no longer assigned does nothing. With spawning on, no start should activate or execute a request. For messages, a Melvin assignment followed by a sauce assignment should activate once in total, a sauce assignment with spawning off should activate using the request in its message, and an unrelated quest should touch neither storage nor the listener.

@@ -1,8 +1,9 @@
 /*
  * Sets up the apple sauce quest by turning on apple spawning in storage. Spawning starts when the
- * Melvin help quest is assigned. It also starts at startup if the apple sauce quest is already
- * assigned and spawning is not on yet. Completing the apple sauce quest rechecks HapHamster's
- * loader.
+ * Melvin help quest is assigned. Being given the apple sauce quest itself checks again and starts
+ * it if it is off. Startup does the same catch-up for a game in which either quest is already
+ * assigned, except that the Melvin help quest no longer counts once the sauce has been made.
+ * Completing the apple sauce quest rechecks HapHamster's loader.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -44,15 +45,33 @@
         }
     }
 
+    // Whether the quests of a game that is already under way call for apples in storage.
+    private bool NeedsApples
+    {
+        get
+        {
+            QuestManager questManager = GameController.Story.QuestMan;
+            if (questManager.IsAssigned(QuestId.VA2_MakeAppleSauce))
+            {
+                return true;
+            }
+
+            // The Melvin help quest may stay open after the sauce is made, so on its own it only
+            // counts while the apple sauce quest is not completed.
+            return questManager.IsAssigned(QuestId.VA2_HelpMelvin)
+                && !questManager.IsCompleted(QuestId.VA2_MakeAppleSauce);
+        }
+    }
+
     public override void StartMonitor()
     {
         Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
         Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
 
-        QuestManager QuestManager = GameController.Story.QuestMan;
         Storage storage = GameController.Story.Storage;
-        // The IsItemSpawning guard keeps a started monitor from activating spawning a second time.
-        if (QuestManager.IsAssigned(QuestId.VA2_MakeAppleSauce) && !storage.IsItemSpawning(StorageIngredient))
+        // Catch up with assignments made before this monitor was listening. The IsItemSpawning
+        // guard keeps a started monitor from activating spawning a second time.
+        if (NeedsApples && !storage.IsItemSpawning(StorageIngredient))
         {
             StateSaveRequest ssr = new StateSaveRequest();
             storage.ActivateItemSpawning(StorageIngredient, ssr);
@@ -70,8 +89,8 @@
     {
         if (args.quest.Id == ((int)QuestId.VA2_MakeAppleSauce))
         {
-            // Each handler detaches itself after its first match, so its effect happens at most
-            // once per monitor lifetime.
+            // This handler detaches itself after its first match, so the loader is rechecked at
+            // most once per monitor lifetime.
             Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
             GameController.Story.ActorMan.FindActorByObjectId(ActorId.HapHamster).ForceLoaderCheck();
         }
@@ -79,12 +98,26 @@
 
     private void OnQuestAssigned(QuestMessageArgs args)
     {
-        if (args.quest.Id == ((int)QuestId.VA2_HelpMelvin))
+        bool isHelpMelvin = args.quest.Id == ((int)QuestId.VA2_HelpMelvin);
+        bool isMakeAppleSauce = args.quest.Id == ((int)QuestId.VA2_MakeAppleSauce);
+        if (!isHelpMelvin && !isMakeAppleSauce)
         {
+            return;
+        }
+
+        if (isMakeAppleSauce)
+        {
+            // The apple sauce quest is the last assignment of interest. The Melvin help quest
+            // normally comes first, so the handler stays attached after that one.
             Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
-            // Triggered by the Melvin help quest, not by this one, and saved with the assignment
-            // message's own request.
-            GameController.Story.Storage.ActivateItemSpawning(StorageIngredient, args.ssr);
+        }
+
+        // Usually the Melvin help quest has already started spawning when the apple sauce quest is
+        // assigned. Otherwise it starts here, saved with the assignment message's own request.
+        Storage storage = GameController.Story.Storage;
+        if (!storage.IsItemSpawning(StorageIngredient))
+        {
+            storage.ActivateItemSpawning(StorageIngredient, args.ssr);
         }
     }
 }
